A project can end up in read-only mode without the user being told. This happens when it is loaded without write access, and when the user answers No to the migration question. The user then works in a project that cannot be saved and has no hint why.

When a project opens read-only for one of these reasons, show a short notification giving the reason. A project from an older version that cannot be written should get its own text, because no migration is offered for it. Projects that open writable, cancelled openings and the returned results stay as they are.

CheckSaveMode receives two facts about a loaded project: whether it may be written, in saveMode, and whether it comes from an older version, in isMigratable. The migration question is only reached when both are true. If saveMode is false, the condition fails, the project ends up in BeginIsInReadOnlyMode, and the method returns MessageBoxResult.Yes. Nothing on that stretch tells the user about the mode. Yes is also what a fully writable project gives, so a caller cannot tell the two apart from the result either.

The second silent case sits in MigrateProjectToNewVersion. Any answer other than Yes leaves through the early return with that answer and a null project. For No, the consequence is a read-only project, yet the user only answered a question about migration. Whether the dialog text already mentions this still has to be checked, but a confirmation after the choice does no harm and fits the way this class reports its other outcomes through notificationService.

Take saveMode false and isMigratable true. Today the migration block is skipped, the project opens read-only and Yes comes back with no notification from these lines. With the change the same input gives the same Yes, preceded by a message that the project comes from an older version, is not available for writing and was opened without migration. With both values false, the user gets the shorter text about writing alone. With saveMode true and isMigratable false, the new check is false and nothing extra appears.

Now take both values true and the answer No. Today the method returns No and null without a word. Afterwards it returns exactly the same pair, but first says that the project was not migrated and will be opened in read-only mode. Cancel and None go through the same early return, and there I want silence: the user backed out, and promising a read-only project would be wrong. That is why the new check compares with No specifically instead of covering everything that is not Yes.

The tempting shortcut is to show one message right beside BeginIsInReadOnlyMode. That would also fire after a declined or failed migration, because saveMode is cleared on the way there, and it would then blame missing write access for something the user chose or for a migration error. So I record the state before the migration block, in openedWithoutWriteAccess, and use only that value later. A migration that goes wrong keeps its own handling, and no case gets two explanations from this change.

The notice about write access comes after BeginNoUnsavedChangesMode, just before the result is returned. At that point the project really is open and its modes are set, so the past tense in the text is true. Showing it earlier would risk announcing an opened project and then running into the catch block. The declined message uses the future tense because the opening is still ahead at that moment. If a later step fails, the user would see a further message, which I accept because the answer is best acknowledged where it is given.

The two texts live in a small private method next to CheckSaveMode, which keeps the opening sequence readable. I do not add a new result value or a parameter: MainWindowViewModel derives from this class and awaits both InitilizeProjectFromPath and InitilizeProjectFromDialog, so their results should mean what they mean today. The summary of CheckSaveMode speaks only of a failed migration leading to read-only mode, so I extend it to name the declined one and the missing write access too. One thing to check is that the repository does not already announce a load without write access, since the user would then be told twice.

Tests with a substituted notification service should pin down each combination: no write access with and without a migratable project gives exactly one notice with the matching text, and a writable current project gives none. For the migration question, No should produce the declined message and not the write access one, while Cancel and None should produce neither. The returned MessageBoxResult should be asserted in every case, so that the notices stay purely informative.

@@ -279,7 +279,9 @@
 
 
         /// <summary> Opens the loaded project. Migrates it first if it is migratable and may be written.
-        /// If the migration fails, the project is opened in read-only mode.
+        /// If the migration is declined or fails, the project is opened in read-only mode.
+        /// A project loaded without write access is opened in read-only mode too, without offering
+        /// the migration, and the user is told the reason.
         /// Returns <see cref="MessageBoxResult.Yes"/> if the project was opened.</summary>
         private async Task<MessageBoxResult> CheckSaveMode(ProjectSO project, string path, bool saveMode, bool isMigratable)
         {
@@ -287,6 +289,10 @@
             {
                 // needed for stats log
                 project.Logging ??= new ZALMERA.Model.LogModels.Logging();
+
+                // Remembered here because saveMode is also cleared below when a migration is
+                // declined or fails, and those cases have their own message.
+                var openedWithoutWriteAccess = !saveMode;
 
                 if (isMigratable && saveMode)
                 {
@@ -331,6 +337,11 @@
                 // Opening always starts with a clean state, even though the migration has just
                 // saved the project.
                 BeginNoUnsavedChangesMode();
+
+                // Shown last, so the user is only told about a project that is really open.
+                if (openedWithoutWriteAccess)
+                    NotifyOpenedWithoutWriteAccess(isMigratable);
+
                 return MessageBoxResult.Yes;
             }
             catch (Exception e)
@@ -348,6 +359,22 @@
                 return MessageBoxResult.No;
             }
 
+        }
+
+
+
+        /// <summary>Tells the user that the project is read-only because it was loaded without write access.
+        /// A migratable project gets its own text, since the migration is not offered in that case.</summary>
+        /// <param name="isMigratable">Whether the project comes from an older version.</param>
+        private void NotifyOpenedWithoutWriteAccess(bool isMigratable)
+        {
+            if (isMigratable)
+            {
+                notificationService.ShowInformation("The project comes from an older version and is not available for writing. It was opened in read-only mode without migration.");
+                return;
+            }
+
+            notificationService.ShowInformation("The project is not available for writing and was opened in read-only mode.");
         }
 
 
@@ -365,6 +392,11 @@
             var dr = dialogService.ShowDialog<ProjectMigrationDialogViewModel>(null);
             if (dr != MessageBoxResult.Yes)
             {
+                // Only No leads to a read-only project; Cancel and None abort the opening, so
+                // there is nothing to announce for them.
+                if (dr == MessageBoxResult.No)
+                    notificationService.ShowInformation("The project was not migrated and will be opened in read-only mode.");
+
                 return (dr, null);
             }
 
